The setup orchestration client can start, terminate and read an orchestration, but each call posts once and returns that one answer. A caller who needs to know when an orchestration has reached a certain state has to write the polling loop, pause and cancellation by hand. Let callers wait on an orchestration by id until a response meets a condition they supply, at an interval they choose, stopping on cancellation. An interval that is zero or negative should be refused. Existing calls must behave as they do now.

Every call here is a single round trip. GetByIdAsync posts the id and the IncludeHistory flag and hands back whatever comes in return; TerminateAsync and CreateAsync each post one command and return its response. That suits a class that mirrors routes, but an orchestration is probably still running when the create or terminate answer arrives. The client offers no way to follow it further, so anyone who cares about the outcome must loop over GetByIdAsync themselves and get the pause and the cancellation right each time.

I want the loop to live next to GetByIdAsync and to go through it, not to post to the route a second way. The route string and the body with Id and IncludeHistory then stay in one place, and the waiting call sends exactly what a single read sends. Returning the SwaggerResponse that ended the wait keeps the result type the same as for the neighbouring calls. The loop catches nothing, so an exception from a read ends the wait and reaches the caller unchanged.

The main choice is who decides that the wait is over. I could test the model's status here, but that would tie this client to particular status values, and I would still have to check which of them count as final. Callers also want different things: one waits for completion, another only for the orchestration to leave its first state. So the condition comes in as a function over the whole response, and this class needs no knowledge of the model's members. I also leave CreateAsync and TerminateAsync as single posts, because making them wait would change what present callers get.

Take an id of "setup-7", no history, and an interval of five seconds. Today GetByIdAsync sends one body with Id "setup-7" and IncludeHistory false, and returns even if the orchestration is still busy. With WaitUntilAsync and a condition that turns down the first two responses and accepts the third, three such bodies go out with two pauses between them, so the caller gets the third response after roughly ten seconds plus request time. If the very first response satisfies the condition, there is one post and no pause at all.

The interval needs care. Zero would turn the loop into a stream of back-to-back requests against the host, and a negative value is worse in a quieter way: Task.Delay reads minus one millisecond as an endless wait, so the second read would never happen. Both are refused with an ArgumentOutOfRangeException before anything is posted. As the method is async, that exception arrives when the task is awaited.

There is no separate time limit. A condition that never holds would keep the loop going for good, so the cancellation token is the one brake, and I give it no default value, unlike the neighbouring methods. A caller who wants a deadline can pass a token that cancels after a set time. The same token goes to both the read and the pause, so cancelling during a long interval does not have to sit it out.

The class summary says that each call posts to the route of the handler it stands for, which stops being the whole truth, so it has to change along with the header comment. The notes on TerminateAsync and CreateAsync should say that they do not wait and point to the new call. The web client passes the same arguments to the existing methods, whose signatures and bodies stay put. Tests should pin the number of posts for an immediate and a later match, the refusal of zero and negative intervals without any post, and cancellation during the pause.

@@ -3,7 +3,8 @@
  * CentralApiClient. The query calls send anonymous bodies, with statuses run through Split and
  * paging nested under PageParameters. Terminate gives Command an Id and no request. Create gives
  * it no Id and wraps the setup input as an Input property. Results are the setup orchestration
- * model, or a collection of it, in a SwaggerResponse.
+ * model, or a collection of it, in a SwaggerResponse. WaitUntilAsync has no route of its own: it
+ * repeats the get-by-id query until the caller's condition accepts a response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Bratalor.Central.WebClient.Infrastructure.SetupOrchestration
 {
     /// <summary>
-    /// The HTTP calls of SetupOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// The HTTP calls of SetupOrchestrationWebClient: each posts to the host's route of the handler it stands for,
+    /// except WaitUntilAsync, which is built on GetByIdAsync.
     /// </summary>
     public class SetupOrchestrationsClient : CentralApiClient
     {
@@ -37,6 +39,31 @@
             PostAsync<SetupOrchestrationModel>("central/SetupOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
 
         /// <summary>
+        /// Repeats GetByIdAsync until condition accepts a response, and returns that response.
+        /// The first query goes out at once; pollInterval is the pause between a response and the next query.
+        /// There is no time limit besides cancellationToken, which is why it has no default here.
+        /// </summary>
+        public async Task<SwaggerResponse<SetupOrchestrationModel>> WaitUntilAsync(string id, bool includeHistory, Func<SwaggerResponse<SetupOrchestrationModel>, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Zero would flood the host, and Task.Delay takes -1 ms as an endless wait.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                var response = await GetByIdAsync(id, includeHistory, cancellationToken).ConfigureAwait(false);
+                if (condition(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// statuses goes in as one string, and Split decides how it becomes the Statuses value.
         /// createdAfter, createdBefore and the paging values pass through as null when unset.
         /// </summary>
@@ -45,6 +72,7 @@
 
         /// <summary>
         /// Only Id is handed to Command, with null as the request and no ETag.
+        /// This posts once and does not wait for the orchestration to stop; WaitUntilAsync can follow it.
         /// </summary>
         public Task<SwaggerResponse<SetupOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<SetupOrchestrationModel>("central/SetupOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
@@ -52,6 +80,7 @@
         /// <summary>
         /// The input sits under Input in the request handed to Command, so renaming that property
         /// changes the JSON the route reads.
+        /// This posts once and does not wait for the setup to finish; WaitUntilAsync can follow it.
         /// </summary>
         public Task<SwaggerResponse<SetupOrchestrationModel>> CreateAsync(SetupOrchestrationInputModel input, CancellationToken cancellationToken = default) =>
             PostAsync<SetupOrchestrationModel>("central/SetupOrchestration/OrchestrationCreateRequest", Command(null, new { Input = input }), cancellationToken);
